The list of encoder types offered for a direct measuring system can contain the same type more than once. None and DriveCLiQ are put in first, and whatever the signal connections supply is then added unchecked, so a type already present, or one supplied twice, shows up again. A list of choices should offer each type a single time. Please make sure every encoder type appears only once, at the position where it first occurs today. The order of the remaining entries and the set of types offered must not change.

CollectEncoderTypes builds its list from three sources. It starts with EncoderType.None, adds EncoderType.DriveCLiQ when input.EncoderEvaluation.DriveCliqEncoderAllowed() is true, and then calls AddRange with everything connectionsProvider.GetDmsEncoderTypes() returns. Nothing compares the third source with the first two, and nothing compares the provider's types with one another. The comment at the top of the method even says that entries are appended without removing duplicates, so the weakness is written down but not dealt with.

The result is meant to be the set of encoder types that can be chosen, and a choice that is present twice carries no extra information. Whoever fills a selection from it probably shows two identical entries, and code that looks for exactly one match could stumble. The provider reads through the database adapter, and it is likely that several connections share one encoder type. I still have to check whether the provider already filters its own types, but even if it does, it knows nothing of the None and DriveCLiQ entries placed in front of its types here.

Take an evaluation that allows DRIVE-CLiQ and a provider that returns DriveCLiQ and X. The present lines give None, DriveCLiQ, DriveCLiQ, X, because AddRange copies the provider's DriveCLiQ behind the one already added. With the new lines the second DriveCLiQ is found in the list and skipped, so the result is None, DriveCLiQ, X.

Now take an evaluation that does not allow it and a provider that returns X, X and DriveCLiQ. Today that gives None, X, X, DriveCLiQ. Afterwards it gives None, X, DriveCLiQ. This second case matters because the repetition comes entirely from the provider, so comparing only against the two fixed entries would not be enough. Each type has to be compared with everything collected so far, including what the same loop has just appended.

The obvious short form is to call Distinct on the finished list. In practice it keeps the first occurrences in sequence, but its documentation describes the result as unordered, and here the order is part of what the method promises: None first, then DriveCLiQ, then the provider's types. I prefer a small helper, AddOnce, that looks the type up in the list and appends it only when it is missing. That makes the order a direct consequence of the code. A HashSet next to the list would also work, but it would mean keeping two collections in step for what is surely a short list.

I route the DriveCLiQ entry through the same helper. At that point the list holds only None, so nothing can repeat there today and the outcome of that line is the same. The benefit is that everything after the initial None follows one rule, and the rule does not silently depend on which source happens to come first if somebody later rearranges them.

One question I deliberately leave alone is what should happen when the provider returns DriveCLiQ although the evaluation does not allow it. The present code keeps that entry, since the condition only guards the explicit add. Dropping it would change which types are offered, which is a different decision from not offering one twice. I keep the behaviour and say so in a comment beside the loop, so that the next reader does not take it for an oversight of this change.

The loop runs over the provider's return value once, just as AddRange does, so the database work stays the same. The one theoretical difference is a null return: AddRange would throw an ArgumentNullException, while a foreach throws a NullReferenceException. The provider probably never returns null, and both would be programming errors, so I add no handling for it. The signature of CollectEncoderTypes stays as it is. The service is registered as a singleton behind ISS_GetPossibleDmsEncoderTypes, which is one more reason for the helper to be static and work only on the list it is handed.

Several comments need to follow. The example at the top of the method states the opposite of the new behaviour, so it gets an example with a repeated type. The file header describes how the list is built and the class summary says what the service determines, so they are the natural place to state that each type occurs once. I also give CollectEncoderTypes a documentation comment, because order and uniqueness together are now its contract.

Tests should compare the complete sequence and not just the count, because a wrong order would otherwise slip through. Useful cases are a provider that repeats DriveCLiQ while it is allowed, a provider that returns None, a provider that returns one type twice, and a provider that returns DriveCLiQ while it is not allowed, where the entry must remain exactly once. A case without any repetition should show that such a list comes out as before.

@@ -2,8 +2,9 @@
  * Returns the encoder types that can be chosen for a direct measuring system on the selected
  * converter. JobFunction validates the input, then CollectEncoderTypes builds the list: None
  * first, DriveCLiQ when the encoder evaluation allows it, then the types a
- * SignalConnectionProvider reads through the database adapter. The request runs at Normal task
- * priority, while the two connection variant services run at High.
+ * SignalConnectionProvider reads through the database adapter. Each type is listed only once, at
+ * the position where it occurs first. The request runs at Normal task priority, while the two
+ * connection variant services run at High.
  */
 using Shared.Cable.DomainModel.Connections;
 using Shared.Cable.DomainServices;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// - Application service to determine all possible encoder types for a DMS converter.
+    /// - Each encoder type is contained at most once in the result.
     /// </summary>
     public class SS_GetPossibleDmsEncoderTypes : ServiceBase<GetPossibleDmsEncoderTypesInput, GetPossibleDmsEncoderTypesResult>, ISS_GetPossibleDmsEncoderTypes
     {
@@ -53,20 +55,35 @@
             return new GetPossibleDmsEncoderTypesResult(resultEncoderTypes);
         }
 
+        /// <summary>
+        /// - Collects the selectable encoder types: None first, then DriveCLiQ if the encoder
+        ///   evaluation allows it, then the types of the signal connections.
+        /// </summary>
+        /// <param name="dbAdapter">- database adapter handed to the signal connection provider</param>
+        /// <param name="input">- input with the converter selection and the encoder evaluation</param>
+        /// <returns>- the encoder types in the order of their first occurrence, each type once</returns>
         internal static List<EncoderType> CollectEncoderTypes(IDBAdapterForCables dbAdapter, GetPossibleDmsEncoderTypesInput input)
         {
-            // Example: with DRIVE-CLiQ allowed and the provider returning one type X, the result
-            // is None, DriveCLiQ, X; entries are appended in that order without removing
-            // duplicates.
+            // Example: with DRIVE-CLiQ allowed and the provider returning DriveCLiQ, X and X, the
+            // result is None, DriveCLiQ, X; entries are appended in that order, and a type that
+            // is already in the list is skipped.
             List<EncoderType> resultEncoderTypes = new List<EncoderType> { EncoderType.None };
             if (input.EncoderEvaluation.DriveCliqEncoderAllowed())
             {
-                resultEncoderTypes.Add(EncoderType.DriveCLiQ);
+                AddOnce(resultEncoderTypes, EncoderType.DriveCLiQ);
             }
 
             // The motor argument is null; only the converter selection is given to the provider.
             SignalConnectionProvider connectionsProvider = new SignalConnectionProvider(dbAdapter, null, input.SelectionInfoConverter);
-            resultEncoderTypes.AddRange(connectionsProvider.GetDmsEncoderTypes());
+
+            // The provider may repeat a type or return one that was added above. A DriveCLiQ from
+            // the provider is kept even if the encoder evaluation does not allow it; the
+            // evaluation only decides about the entry added above.
+            foreach (EncoderType encoderType in connectionsProvider.GetDmsEncoderTypes())
+            {
+                AddOnce(resultEncoderTypes, encoderType);
+            }
+
             return resultEncoderTypes;
         }
 
@@ -86,5 +103,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// - Appends the encoder type to the list unless the list already contains it.
+        /// </summary>
+        /// <param name="encoderTypes">- list that is extended</param>
+        /// <param name="encoderType">- encoder type to append</param>
+        private static void AddOnce(List<EncoderType> encoderTypes, EncoderType encoderType)
+        {
+            // The first occurrence stays where it is, so the order of the list is the order in
+            // which the types were found.
+            if (encoderTypes.Contains(encoderType))
+            {
+                return;
+            }
+
+            encoderTypes.Add(encoderType);
+        }
     }
 }
